The GUI tests only exercise the ordinary path of each piece. Nothing checks the edge cases where these widgets tend to break. A zero passed to the digit displays is never tried, and a digit loop that stops at zero would show nothing. A second press on a closing panel is untested, as are a press on a hidden blocked button and two quick presses during a pulse. The slider is never dragged past its lower end or pressed away from the knob. DecSecond is only ever called once. The tests should pin these cases down without loosening any existing check.

The tests drive each GUI piece through its normal use: a multi-digit number, one press on the close button, one press on a button, one drag to the right and one DecSecond. The boundaries are where these widgets usually fail, and none of them is covered yet. I want to add cases at those boundaries inside the existing tests, reusing the calls the file already makes, so every new check rests on set-up that is already proven to work.

The first boundary is zero on the digit displays. The line is checked with 123 and 45, and then with Reset giving an empty string. A common way to split a number into digits is to loop while the value is above zero. That loop gives no digits for 0, so the display would read exactly like a reset line. The test should show that SetNumber(0) gives "0" and not "". It should also check the single digit's position. The file's own comment says three centred digits at 0.1 spacing span 0.2, so the children at 1 and 2 sit at -0.1 and 0. By the same rule one digit spans nothing and sits at 0, so d[1].localPosition.x must be 0. I refresh d after the frame because the array from the 123 case is stale. Afterwards I reset the line again, so the rest of the test starts from the same empty state as before.

The slot display has the same risk. SetNumber(5) already checks that a short number leaves the other slot empty. With zero, both slots could end up empty, so I add SetNumber(0) with a frame and expect "0". I add nothing about which slot holds the digit, because the existing lines do not establish that for a single digit.

The panel test presses button 2 once and expects only "S" until the panel is gone, and then "SC". A user who taps twice while the panel is sliding away should not start a second close. If that happened, Close_PanelStartFx would fire twice and the events string would read "SS", and possibly "SSCC" later. I press the same button a second time straight after the first and require events to still be "S". The existing loop and the final "SC" check then confirm that Close_Panel also fires only once. That final check now covers the double press without any change to it.

The button test ends with the button blocked and showing the Alpha look at 0.25. It never checks the Hide look against input. The renderer is off, but the box collider is still there, so a press could still reach the button. I switch blockedEffect to Hide, run a frame and press. The click count must stay at 1, the value the test already asserts after the blocked press. Then I unblock the button and press twice in a row. Both presses should click, so the count becomes 3. The existing lines say the pulse's scale is back to 1 within 0.5 s after one press. After a second press in the middle of a pulse, a pulse that adds to the current scale, not to the base scale, would settle above 1. So I run 0.5 s again and require localScale.y to be exactly 1, the same assertion used after the single press.

For the slider, the test drags far to screen right and expects the level to stop at 1. The opposite end is never reached by dragging. Only SetScrollLevel = -1 tests it, and that goes through the setter, not the mouse path. A clamp written as Min(level, 1) with no matching Max would pass every current check and still let a drag push the knob below 0. After the release section, the knob sits at level 1. I press it again, move to (-800, 300, 0), which mirrors the far point (800, 300, 0) used on the right, and run a second. I expect a level of 0, then release at that point so later steps begin with no button held.

The setter checks only read GetScrollLevel after the out-of-range values. The level could be clamped while the knob's transform is not. The file states that level times SizeScroll gives the offset, negative in local x because the panel is turned. So level 1 puts the knob at -0.5 and level 0 puts it at 0, since it was made at Vector3.zero. I add those two position checks beside the existing level checks and extend the comment to say the knob stays at the ends of its size.

The slider also lacks a press that misses the knob. The button test already uses Host.SetInput(Vector3.zero, true, false) as a press outside. Here the knob sits near the centre of the screen, so the bottom-left corner is well away from it. I set the level to 0.4, press at Vector3.zero, and then move to far with no button event. That move dragged the knob to 1 in the first part of the test. If the miss grabbed the knob anyway, the level would become 1. With the knob correctly ignored, it stays at 0.4. I release at the end for tidiness.

For the timer, the test shows that one DecSecond takes a second off 1.5 s, so the panel appears by 0.7 s. It also shows that with 0.5 s given, a DecSecond brings no panel even a second later. Repeated calls are not covered in either case. I add a load with 2.5 s and call DecSecond twice after 0.2 s. If each call takes one second off, 2.3 s left becomes 0.3 s. The panel must then be absent 0.2 s later, present 0.3 s after that, and the game paused, just as in the first part. If the second call were ignored, 1.3 s would be left and no panel would show by 0.7 s, so the NotNull check would catch it.

The 0.5 s case also needs more than one call. After the existing check, I call DecSecond twice more and run another second. Still no panel may appear. One guard that only covers the first call would fail here. I do not assert Time.timeScale in this case, because the file does not show what the timer leaves it at when no panel comes up.

All of this uses only calls the file already makes in the same form: Board.Press, Host.SetInput with its three arguments, Host.Frame, Board.Run, Board.Read, Board.Find and ControllerTime.DecSecond. It also uses the members already touched on the widgets. No existing assertion is weakened. The one count I change is a new assertion after the added presses, and the earlier Assert.Equal(1, clicks) stays as it is.

Two worked examples. For the line, SetNumber(0) with a digit loop that stops at zero would give an empty read and fail the new "0" check. With correct handling, the read is "0" and d[1] sits at x 0. For the slider, after the drag to (-800, 300, 0), a clamp that only caps the top would give a level below 0, which the assertion at three decimals would reject. A proper clamp gives exactly 0.

@@ -52,6 +52,16 @@
         line.Reset();
         Host.Frame(Board.FRAME);
         Assert.Equal("", Board.Read(line));
+        // Zero still shows a digit of its own rather than an empty line, and a lone centred digit
+        // sits at 0.
+        line.SetNumber(0);
+        Host.Frame(Board.FRAME);
+        d = line.GetComponentsInChildren<Transform>();
+        Assert.Equal("0", Board.Read(line));
+        Assert.Equal(0, d[1].localPosition.x, 3);
+        line.Reset();
+        Host.Frame(Board.FRAME);
+        Assert.Equal("", Board.Read(line));
 
         slots.SetNumber(42);
         // A second SetNumber before any frame still shows only 47, and the 0.3 alpha reaches both
@@ -72,6 +82,10 @@
         slots.SetNumber(5);
         Host.Frame(Board.FRAME);
         Assert.Equal("5", Board.Read(slots));
+        // Zero fills one slot instead of leaving both empty.
+        slots.SetNumber(0);
+        Host.Frame(Board.FRAME);
+        Assert.Equal("0", Board.Read(slots));
 
         ControllerScores.AddScores(ControllerScores.HowMuch.SheepFinish, new Vector3(1, 0, 2));
         ControllerScores.AddScores(ControllerScores.HowMuch.FinishPoint, Vector3.zero);
@@ -113,6 +127,9 @@
         // Button 2 starts the close, and only Close_PanelStartFx fires until the panel is gone.
         Board.Press(panel.listButtoms[2]);
         Assert.Equal("S", events);
+        // A second press while the panel is closing starts no second close.
+        Board.Press(panel.listButtoms[2]);
+        Assert.Equal("S", events);
         // Frames of 0.15 s step past the 0.02 window below the top and still close it.
         for (int i = 0; i < 14 && panel != null; i++) Host.Frame(0.15f);
         Assert.True(panel == null);
@@ -161,6 +178,21 @@
         button.blocked = true;
         Host.Frame(Board.FRAME);
         Assert.Equal(0.25f, Alpha(button));
+
+        // A hidden blocked button keeps its collider but still takes no press.
+        button.blockedEffect = PanelButton.EffectBlocked.Hide;
+        Host.Frame(Board.FRAME);
+        Board.Press(button);
+        Assert.Equal(1, clicks);
+        // Once unblocked, two presses in quick succession both click, and the doubled pulse still
+        // settles back at 1 within 0.5 s.
+        button.blocked = false;
+        Host.Frame(Board.FRAME);
+        Board.Press(button);
+        Board.Press(button);
+        Assert.Equal(3, clicks);
+        Board.Run(0.5f);
+        Assert.Equal(1f, button.transform.localScale.y);
     }
 
     [Fact]
@@ -200,14 +232,37 @@
         Board.Run(1);
         Assert.Equal(1, knob.GetScrollLevel, 3);
 
+        // Pressed again and dragged far to screen left, the level stops at 0 rather than going
+        // below it.
+        Board.Press(knob);
+        Host.SetInput(new Vector3(-800, 300, 0), false, false);
+        Board.Run(1);
+        Assert.Equal(0, knob.GetScrollLevel, 3);
+        Host.SetInput(new Vector3(-800, 300, 0), false, true);
+        Host.Frame(Board.FRAME);
+
         knob.SetScrollLevel = 0.4f;
         // Level times SizeScroll gives the knob's offset: 0.4 × 0.5 = 0.2, negative in local x
-        // because the panel is turned. Values out of range clamp to 1 and 0.
+        // because the panel is turned. Values out of range clamp to 1 and 0, and the knob stays
+        // at the ends of its size.
         Assert.Equal(-0.2f, knob.transform.localPosition.x, 3);
         knob.SetScrollLevel = 2;
         Assert.Equal(1, knob.GetScrollLevel, 3);
+        Assert.Equal(-0.5f, knob.transform.localPosition.x, 3);
         knob.SetScrollLevel = -1;
         Assert.Equal(0, knob.GetScrollLevel, 3);
+        Assert.Equal(0, knob.transform.localPosition.x, 3);
+
+        // A press away from the knob does not grab it, so moving the mouse afterwards leaves the
+        // level where SetScrollLevel put it.
+        knob.SetScrollLevel = 0.4f;
+        Host.SetInput(Vector3.zero, true, false);
+        Host.Frame(Board.FRAME);
+        Host.SetInput(far, false, false);
+        Board.Run(1);
+        Assert.Equal(0.4f, knob.GetScrollLevel, 3);
+        Host.SetInput(far, false, true);
+        Host.Frame(Board.FRAME);
     }
 
     [Fact]
@@ -223,6 +278,18 @@
         Assert.NotNull(Board.Find<PanelTimeOver>());
         Assert.Equal(0, Time.timeScale);
 
+        Board.Load(block => { }, 2.5f);
+        Board.Run(0.2f);
+        // Two calls in a row each take a second off, so with 2.5 s given the panel again shows by
+        // 0.7 s.
+        ControllerTime.DecSecond();
+        ControllerTime.DecSecond();
+        Board.Run(0.2f);
+        Assert.Null(Board.Find<PanelTimeOver>());
+        Board.Run(0.3f);
+        Assert.NotNull(Board.Find<PanelTimeOver>());
+        Assert.Equal(0, Time.timeScale);
+
         Board.Load(block => { }, 0.5f);
         Host.Frame(Board.FRAME);
         // With 0.5 s given, a DecSecond after one frame brings no time over panel even a second
@@ -230,5 +297,10 @@
         ControllerTime.DecSecond();
         Board.Run(1);
         Assert.Null(Board.Find<PanelTimeOver>());
+        // Further calls with next to no time left still end no level.
+        ControllerTime.DecSecond();
+        ControllerTime.DecSecond();
+        Board.Run(1);
+        Assert.Null(Board.Find<PanelTimeOver>());
     }
 }
